The arrival tests spell out the same pair of steps again and again: wait for a screen to show, then tap one button on it. The wait and its tap read as unrelated lines, so the order of home's arrivals is hard to follow. Each such arrival should read as one step, with every condition, tap, description and check kept as it is today.

The second test walks through home's arrivals, and most of them take two statements: a `RunUntil` with a condition and a description, then a `Do` with a tap. The monster book's reward, the info page, the rankings, the news scenario, the cut-in with its scenario and the event missions all have this shape, and so do the first two steps of `LoginBonus`. Arrivals that only need a button to appear already read as one line through `Tap`, such as the ranking reward. The longer form is there only because the condition is more than a button being present, and it hides the order the test is about.

I want a small private helper that takes the condition, the button and the description, waits, then taps. I call it `TapWhen` and keep its arguments in the order `Tap` uses, with the condition placed before the button. I don't name it as another `Tap`: this class declares no such method among its helpers here, so the name probably arrives through a static import, and a member with the same name in this class would hide the imported one and break the existing three-argument calls. Replacing these waits with plain `Tap` is no option either, because that would lose conditions such as `game.Shows("url1")` or the `RankingEventRankingView` request having been sent.

Two waits stay written out. The new title's wait is followed by an assertion on the `DegreeGet` fields before `_buttonOK` is tapped, and folding the wait and tap together would push that check to after the tap. The last wait in `LoginBonus` has no tap after it; it only confirms that the window has closed.

Behaviour should be identical. For the monster book, the present lines wait for `SimItemGetDialogWindow` together with `monsterpedia1`, described as "the monster book's reward", and then run `tap _okButtonSingle`. The helper gets that condition, `_okButtonSingle` and that description, and issues the same wait and the same command, since it puts `"tap "` in front of the button itself. In `LoginBonus` with `T` as `SimLoginBonusWindow`, the first description is still "SimLoginBonusWindow's reward", and the second step still taps whatever name came in as `window`. The condition has to be passed as a delegate and not as a value, so that it is evaluated afresh during the wait; inside the helper I call it from a lambda, the form every other `RunUntil` here takes.

No new test is needed, because these tests are themselves what pins the sequence down. What matters is that each condition keeps both of its halves, for instance `line2` as well as `SimMissionCutIn.prefab(Clone)`, and that each description stays with its own wait, so a wait that is never met still names the arrival that is missing. The later check for a second `Home.do` request and a single open window stays as it is.

@@ -12,13 +12,19 @@
 	// the order home's input shows them, with the start's taps.
 	public class ArrivalTests
 	{
+		// One arrival's step: waits until it is ready, then taps the button. For arrivals that need more
+		// than the button's own presence, which is all Tap waits for.
+		static void TapWhen(StartedGame game, Func<bool> ready, string button, string what)
+		{
+			game.RunUntil(() => ready(), what);
+			game.Do("tap " + button);
+		}
+
 		// A login bonus window: today's reward in its dialog (OK), then a touch on the window closes it.
 		static void LoginBonus<T>(StartedGame game, string window)
 		{
-			game.RunUntil(() => Window<T>() && Window<SimItemGetDialogWindow>(), typeof(T).Name + "'s reward");
-			game.Do("tap _okButtonSingle");
-			game.RunUntil(() => !Window<SimItemGetDialogWindow>(), typeof(T).Name + " without its reward dialog");
-			game.Do("tap " + window);
+			TapWhen(game, () => Window<T>() && Window<SimItemGetDialogWindow>(), "_okButtonSingle", typeof(T).Name + "'s reward");
+			TapWhen(game, () => !Window<SimItemGetDialogWindow>(), window, typeof(T).Name + " without its reward dialog");
 			game.RunUntil(() => !Window<T>(), typeof(T).Name + " closed");
 		}
 
@@ -56,24 +62,18 @@
 				game.Server.Set("arrivals", arrivals.DeepClone());
 				StartTests.FirstStart(game);
 				Tap(game, Confirm, "the rental bonus");
-				game.RunUntil(() => Window<SimItemGetDialogWindow>() && game.Shows("monsterpedia1"), "the monster book's reward");
-				game.Do("tap _okButtonSingle");
-				game.RunUntil(() => game.Shows("url1"), "the info page");
-				game.Do("tap " + Confirm);
+				TapWhen(game, () => Window<SimItemGetDialogWindow>() && game.Shows("monsterpedia1"), "_okButtonSingle", "the monster book's reward");
+				TapWhen(game, () => game.Shows("url1"), Confirm, "the info page");
 				Tap(game, "_okButtonSingle", "the new title's reward");
 				game.RunUntil(() => game.Shows("degree2") && Host.Commands.Find("_buttonOK") != null, "the new title");
 				Assert.Equal("2", game.Last("DegreeGet").Fields["degreeId"]);
 				game.Do("tap _buttonOK");
 				Tap(game, "_okButtonSingle", "the ranking reward");
 				Tap(game, Yes, "the ranking event's result");
-				game.RunUntil(() => Window<SimRankingListWindow>() && game.Sent("RankingEventRankingView"), "the rankings");
-				game.Do("tap _buttonBack");
-				game.RunUntil(() => game.Shows("line1"), "the news scenario");
-				game.Do("tap _buttonBG");
-				game.RunUntil(() => game.Shows("line2") && Host.Commands.Find("SimMissionCutIn.prefab(Clone)") != null, "the event mission's cut-in and scenario");
-				game.Do("tap _buttonBG");
-				game.RunUntil(() => Window<SimDailyMissionWindow>() && game.Shows("event301"), "the event missions");
-				game.Do("tap _buttonHome");
+				TapWhen(game, () => Window<SimRankingListWindow>() && game.Sent("RankingEventRankingView"), "_buttonBack", "the rankings");
+				TapWhen(game, () => game.Shows("line1"), "_buttonBG", "the news scenario");
+				TapWhen(game, () => game.Shows("line2") && Host.Commands.Find("SimMissionCutIn.prefab(Clone)") != null, "_buttonBG", "the event mission's cut-in and scenario");
+				TapWhen(game, () => Window<SimDailyMissionWindow>() && game.Shows("event301"), "_buttonHome", "the event missions");
 				// A second Home.do request marks the later home, and a single open window means
 				// each arrival window has closed.
 				game.RunUntil(() => game.Server.Requests.Count(r => r.Path.EndsWith("/Home.do")) == 2 && Host.Commands.Windows().Count == 1 && Window<SimHomeWindow>(), "home again");
